When a script outputs an object, the window shows its properties, but "Copy to clipboard" takes only the object's own text, often just a type name. In a list, the selected item's properties cannot be copied together either. We want the copied text of an object to keep that text as its first line and then give every property shown with its value, in full even if it spans lines. Ctrl+C in a list should copy the selected item the same way. The button keeps giving one line per item for lists. Copying an empty output should leave the clipboard alone instead of failing.

The class comment promises that the button copies what is shown, and for a text or a list that is near enough. For any other object it is not: the form shows its properties, while the last arm of AsText returns value.ToString(). A class that does not override ToString gives its type name there, so the user looks at a grid full of values and pastes one line that contains none of them.

Take an object of a class Report.Info with Name "Sales" and Rows 3 and no ToString of its own. The present arm puts "Report.Info" on the clipboard. What I want is that same first line, then a line with Name, a tab and Sales, then a line with Rows, a tab and 3. Keeping the object's own text on top means that nothing copied today gets lost, and it says what the properties belong to. A tab between name and value makes the result fall into two columns in a spreadsheet and still read well in an editor.

For collecting the properties I use TypeDescriptor rather than plain reflection. The property grid works from type descriptors as well, so display names, hidden properties and objects that describe themselves at run time come out much as they do on screen. Asking only for browsable properties matches the grid's default filter. I sort by display name, which gives a stable order; the grid probably groups by category first, but repeating its headings in plain text seems more noise than help.

Each value goes through the property's own converter, which is how a grid gets its text, so a nested collection appears as a short label and is not expanded. Strings I take directly. A value with several lines, such as a query expression, must not be flattened, because joining its lines could change what the text means when a line comment is in it. I therefore start each further line with a tab. It then sits under the value column, and the next property name is still easy to find at the start of a line.

A getter may throw, and one bad property should not cost the user all the others. PropertyAsText catches that and writes the message in place of the value, preferring the inner exception, since descriptors usually wrap the real failure in a general one. A broad catch is right here: the getters belong to arbitrary objects, so I cannot know which exceptions they raise.

Lists need a separate decision. The button joins the items' texts, one per line, and that is useful for a list of names, so expanding every item there would spoil it. But the selected item's properties stand beside the list and have no route to the clipboard as a whole. Ctrl+C while the list has the focus is the natural gesture, and it needs no new caption or translated text. The handler compares KeyData with exactly Control and C, so other combinations go on to the list box, and it suppresses the key press so that the list does not also treat it as typed input. The item goes through AsText like any output, so a string item is copied as itself and an item that is a list comes out as its items.

That route makes one existing trap easier to reach. A null item is added to the list as an empty string, and Clipboard.SetText throws an ArgumentNullException when it gets an empty text. The button has the same problem today when the output is null or empty, because AsText returns an empty string for both. A shared CopyToClipboard that writes only when there is text settles both cases and leaves the clipboard's earlier content in place. That length test needs no null check of its own, because string.Join in ObjectAsText never returns null, even when ToString does.

Simple values deserve a look, since they also reach the last arm. The number 42 has no properties to describe, so it still copies as 42. A DateTime does have properties, so its text is now followed by lines for Day, Hour and the rest. That is consistent with the rule, and the first line is still the date itself. The callers go through ShowObject with a value, a caption and the autoClose choice. None of that is touched, and the query view, which passes a string, gets the same copied text as before.

Tests should pin down the text for an object with two properties, one hidden property, a two-line string and a getter that throws, and check that 42 and a list of strings come out unchanged. The helpers are private, so such tests probably have to go through the form or wait for a small opening. Ctrl+C on a null item and the button on an empty text are worth a check by hand, with the clipboard filled beforehand.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.ComponentModel;
 using DevExpress.XtraEditors;
 using WelriTia.UI.Resources;
 
@@ -7,8 +8,10 @@
     /// <summary>
     /// Shows a value a script outputs (or a text such as the DAX a query sent): a text as text, a list as its
     /// items beside the selected item's properties, any other object as its properties. "Copy to clipboard"
-    /// copies what is shown; "Don't show more outputs" stops further outputs of the running script
-    /// (<see cref="DontShow"/>). A form shown with autoClose closes once it loses the focus.
+    /// copies a text as it is, a list as one line per item, and any other object as its own text followed by
+    /// its properties; Ctrl+C in a list copies the selected item by the same rules. "Don't show more outputs"
+    /// stops further outputs of the running script (<see cref="DontShow"/>). A form shown with autoClose
+    /// closes once it loses the focus.
     /// </summary>
     internal class ScriptOutputForm : XtraForm
     {
@@ -40,6 +43,12 @@
                     var list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
                     foreach (var item in items) list.Items.Add(item ?? "");
                     list.SelectedIndexChanged += (_, _) => properties.SelectedObject = list.SelectedItem;
+                    list.KeyDown += (_, e) =>
+                    {
+                        if (e.KeyData != (Keys.Control | Keys.C)) return;
+                        CopyToClipboard(list.SelectedItem);
+                        e.SuppressKeyPress = true;
+                    };
                     if (list.Items.Count > 0) list.SelectedIndex = 0;
                     dataSplitter.Panel1.Controls.Add(list);
                     dataSplitter.Panel2.Controls.Add(properties);
@@ -54,7 +63,7 @@
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             var btnClose = new SimpleButton { Text = DesignerStrings.ScriptOutputForm_btnClose_Text, DialogResult = DialogResult.OK, AutoSize = true };
             var btnCopy = new SimpleButton { Text = DesignerStrings.ScriptOutputForm_btnCopy_Text, AutoSize = true };
-            btnCopy.Click += (_, _) => Clipboard.SetText(AsText(this.value));
+            btnCopy.Click += (_, _) => CopyToClipboard(this.value);
             chkDontShow = new CheckEdit { Width = 220, Visible = !autoClose };
             chkDontShow.Properties.Caption = DesignerStrings.ScriptOutputForm_chkDontShow_Properties_Caption;
             new ToolTip().SetToolTip(chkDontShow, DesignerStrings.ScriptOutputForm_chkDontShow_ToolTip);
@@ -69,8 +78,42 @@
             null => "",
             string text => text,
             IEnumerable items => string.Join(Environment.NewLine, items.Cast<object>().Select(i => i?.ToString() ?? "")),
-            _ => value.ToString()
+            _ => ObjectAsText(value)
         };
+
+        /// <summary>The object's own text, then a line with name, tab and value for each browsable property.</summary>
+        private static string ObjectAsText(object value)
+        {
+            var lines = new List<string> { value.ToString() ?? "" };
+            var shown = TypeDescriptor.GetProperties(value, [BrowsableAttribute.Yes]).Cast<PropertyDescriptor>();
+            foreach (var property in shown.OrderBy(p => p.DisplayName))
+                lines.Add(property.DisplayName + "\t" + PropertyAsText(property, value));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>The property's value as text; further lines of it start with a tab, below the first one.</summary>
+        private static string PropertyAsText(PropertyDescriptor property, object owner)
+        {
+            string text;
+            try
+            {
+                var propertyValue = property.GetValue(owner);
+                text = propertyValue as string ?? property.Converter.ConvertToString(propertyValue) ?? "";
+            }
+            catch (Exception ex)
+            {
+                // A failing getter must not keep the other properties from being copied
+                text = (ex.InnerException ?? ex).Message;
+            }
+            return text.ReplaceLineEndings(Environment.NewLine + "\t");
+        }
+
+        /// <summary>Copies the value's text; the clipboard accepts no empty text, so that is left out.</summary>
+        private static void CopyToClipboard(object value)
+        {
+            var text = AsText(value);
+            if (text.Length > 0) Clipboard.SetText(text);
+        }
 
         /// <summary>Shows the value in a new form over the active one and waits until it is closed.</summary>
         public static void ShowObject(object value, string caption, bool autoClose)
